The shop tests check the buy menu's cost only at one fixed count: two quakes for 250 coins, where the cost shows black, and one bang for 50 coins, where it shows red. Nothing checks that the cost text and its colour follow the count as plus and minus change it. No test covers coins that exactly match the price. Only quake and asteroid are checked to open the buy menu for the right exterm. Nothing shows that a purchase adds to weapons already owned. These are the paths a player hits most, so each one needs a test.

The first two shop tests open the map through `Map`, tap an exterm slot and work the buy menu. The first test taps quake with 250 coins, clicks `button-plus` once and then checks three things: the count reads "2", the cost reads "200", and the cost text is `Color.black`. The second test taps bang with 50 coins, shows that `button-minus` at a count of 1 keeps 1, and checks that the cost is `Color.red`. That is the whole coverage of the cost display: one snapshot on each side of affordability, and each taken right after the menu opens or after a single click.

That leaves a gap. The menu has to recompute both the cost text and its colour every time the count changes. No test moves the count across the line where the coins stop covering the cost, or back again. A menu that set the colour once when it opened would pass both tests. So would one that updated the text but not the colour. With 250 coins and quakes at 100 each (which the "two quakes cost 200" comment establishes), a count of 3 costs 300 and should turn red. Going back to 2 should return it to "200" and black. I want a test that walks that path and checks the text and colour at each step.

The boundary is also open. The tests cover 250 against 200 and 50 against a bang. No test has coins equal to the cost. That is where a `>` written in place of `>=` would send a player who can just afford an item into the coin store. With 100 coins and one quake, I expect the cost to show "100" in black. Buying should then leave 0 coins, one quake, no `MENU-IAP`, a closed `MENU-BUY`, and the slot showing "1". This is the behaviour I intend, and the test pins it down. If the game treats equal coins as too few, the test will show it.

Third, only two slots are checked to open a buy menu for their own exterm. The first test checks quake's title and its `pic-quake` sprite. The alert test reaches the asteroid title through a row. On the map, bang is only ever tapped on the way to the coin store, and its title and picture are never checked. A theory over the three slots fits better than three copies of the same test. It would check that tapping each slot opens `MENU-BUY` with the localized title for that id, the `pic-` sprite named after the slot, and a starting count of "1". The sprite name follows the `pic-quake` pattern the first test already relies on, so "pic-bang" and "pic-asteroid" are what I expect. If bang's art is named differently, this test will say so.

Fourth, every purchase test starts with no weapons owned. A buy that overwrote the weapon count instead of adding to it would give the same answer from zero. I want a test that owns one quake before the scene starts, buys two with 250 coins, and expects a count of 3, 50 coins left, and "3" in the slot. `Map` adds coins only, so this test builds its session by hand with the same steps `Map` uses. It creates a new `Play`, calls `Play.Destroyed (4)`, adds the weapon and the coins, starts "scene" and waits 1.5. I considered giving `Map` an extra parameter for owned weapons. One caller does not justify changing the signature that the other map tests read.

The tests also repeat the expression that reads the cost colour. It walks from `MENU-BUY` to `text-cost` and reads the `Text` colour, and the new tests would use it four more times. I'll add a small static helper next to `Text`, called `CostColor`, and use it in the two existing checks as well. Those two checks still compare against `Color.black` and `Color.red` exactly as before. Nothing is loosened; only the lookup moves.

An example of what the cost test checks: Map(4, 250), then tap quake. Today I only know the count starts at 1 from the minus test. The new test expects "1", "100" and black. After two plus clicks it expects "3", "300" and red. After one minus it expects "2", "200" and black. It then checks that nothing was spent: 250 coins and 0 quakes in `ACCOUNT`. That last check matters because a menu that charged on every click would otherwise go unnoticed.

The exact-coins example: Map(4, 100), tap quake, and the cost reads "100" in black. After `click button-buy` and one second of waiting, `Play.Find ("MENU-IAP")` should be null. The existing tests assert null for menus that have closed, so `Play.Find` probably returns null for menus that never opened too. `MENU-BUY` should also be null, `GetMoney ().ingame` should be 0, and `GetWeaponCount` for quake should be 1.

On edge cases: the minus click in the cost test lands at 2, well above the floor of 1, so it does not repeat the existing check that minus keeps 1. The theory uses 0 coins so the colour plays no part there, and it asserts only what opening the menu shows. It does not click buy, because with no coins buy goes to the store, which the second test already covers.

I'm leaving the level helper and the in-level exterm tests alone. They test using exterms, not buying them, and the gaps above all lie in the map's shop path.

The header comment describes what each test does. I'll add a sentence saying the buy menu's cost is checked as the count changes, so a reader knows the colour checks exist and why the helper is there.

These tests depend on the price of quake being 100. That is already implied by the first test's "two quakes cost 200" check, so they add no new assumption about prices. They rely on the same `Play` driver verbs, `tap`, `click` and `wait`, that the current tests use.

@@ -4,7 +4,8 @@
  * Play.Destroyed. It also adds coins or weapons to ACCOUNT before the scene starts. It then drives
  * taps and clicks and checks the outcome both on screen and in ACCOUNT. Store.Pays is false in
  * every new session and decides whether a store purchase goes through, so a test sets it to true
- * only when it checks the paid path.
+ * only when it checks the paid path. The buy menu's cost text and its colour are checked as the
+ * count moves, since black or red tells the player whether the coins cover the cost.
  */
 using UnityEngine;
 using UnityEngine.Purchasing;
@@ -33,6 +34,12 @@
 			return Play.Find (menu + "/" + child).GetComponent<Text> ().text;
 		}
 
+		static Color CostColor ()
+		{
+			// Reads the colour of the buy menu's cost, black when the coins cover it and red when not.
+			return Play.Find ("MENU-BUY").transform.Find ("text-cost").GetComponent<Text> ().color;
+		}
+
 		[Fact]
 		public void ShopPanelOpensBuyAndBuysWithCoins ()
 		{
@@ -48,7 +55,7 @@
 			Assert.Equal ("2", Text ("MENU-BUY", "text-count"));
 			// Worked: two quakes cost 200, so 100 each; the cost is black because 250 covers it.
 			Assert.Equal ("200", Text ("MENU-BUY", "text-cost"));
-			Assert.Equal (Color.black, Play.Find ("MENU-BUY").transform.Find ("text-cost").GetComponent<Text> ().color);
+			Assert.Equal (Color.black, CostColor ());
 			play.Do ("click button-buy", "wait 1");
 
 			Assert.Equal (2, ACCOUNT.GetWeaponCount ("ID_EXTERMS_QUAKE"));
@@ -61,6 +68,66 @@
 			Assert.Equal (2, ACCOUNT.GetWeaponCount ("ID_EXTERMS_QUAKE"));
 		}
 
+		[Theory]
+		[InlineData ("bang", "ID_EXTERMS_BANG")]
+		[InlineData ("quake", "ID_EXTERMS_QUAKE")]
+		[InlineData ("asteroid", "ID_EXTERMS_ASTEROID")]
+		public void EachSlotOpensBuyForItsOwnExterm (string slot, string id)
+		{
+			Play play = Map (4, 0);
+			play.Do ("tap " + slot);
+
+			// The buy menu opens on one of the tapped exterm, titled and pictured for it.
+			Assert.True (Play.Find ("MENU-BUY").activeInHierarchy);
+			Assert.Equal (RecordLocalization.getStringLoc (id).getString (), Text ("MENU-BUY", "text-title"));
+			Assert.Equal ("pic-" + slot, Play.Find ("MENU-BUY").transform.Find ("pic").GetComponent<Image> ().sprite.name.Split ('/') [1]);
+			Assert.Equal ("1", Text ("MENU-BUY", "text-count"));
+		}
+
+		[Fact]
+		public void CostFollowsTheCountAndTurnsRedPastTheCoins ()
+		{
+			// 250 coins cover two quakes at 100 each but not three.
+			Play play = Map (4, 250);
+			play.Do ("tap quake");
+			Assert.Equal ("1", Text ("MENU-BUY", "text-count"));
+			Assert.Equal ("100", Text ("MENU-BUY", "text-cost"));
+			Assert.Equal (Color.black, CostColor ());
+
+			play.Do ("click button-plus", "click button-plus");
+			Assert.Equal ("3", Text ("MENU-BUY", "text-count"));
+			Assert.Equal ("300", Text ("MENU-BUY", "text-cost"));
+			Assert.Equal (Color.red, CostColor ());
+
+			// Minus brings the cost back under the coins and the colour back to black.
+			play.Do ("click button-minus");
+			Assert.Equal ("2", Text ("MENU-BUY", "text-count"));
+			Assert.Equal ("200", Text ("MENU-BUY", "text-cost"));
+			Assert.Equal (Color.black, CostColor ());
+			// Changing the count spends nothing and adds nothing.
+			Assert.Equal (250, ACCOUNT.GetMoney ().ingame);
+			Assert.Equal (0, ACCOUNT.GetWeaponCount ("ID_EXTERMS_QUAKE"));
+		}
+
+		[Fact]
+		public void BuyingAddsToTheCountAlreadyOwned ()
+		{
+			Play play = new Play ();
+			Play.Destroyed (4);
+			// One quake is owned before the scene starts, so the slot opens on 1.
+			ACCOUNT.AddWeaponCount ("ID_EXTERMS_QUAKE", 1);
+			ACCOUNT.AddMoneyIngame (250);
+			play.Start ("scene");
+			play.Do ("wait 1.5");
+			Assert.Equal ("1", Play.Shown ("quake/count"));
+			play.Do ("tap quake", "click button-plus", "click button-buy", "wait 1");
+
+			// The two bought join the one owned rather than replacing it.
+			Assert.Equal (3, ACCOUNT.GetWeaponCount ("ID_EXTERMS_QUAKE"));
+			Assert.Equal (50, ACCOUNT.GetMoney ().ingame);
+			Assert.Equal ("3", Play.Shown ("quake/count"));
+		}
+
 		[Fact]
 		public void TooFewCoinsOpenTheStoreAndComeBack ()
 		{
@@ -69,7 +136,7 @@
 			play.Do ("tap bang", "click button-minus");
 			Assert.Equal ("1", Text ("MENU-BUY", "text-count"));
 			// The cost is red because 50 coins do not cover one bang.
-			Assert.Equal (Color.red, Play.Find ("MENU-BUY").transform.Find ("text-cost").GetComponent<Text> ().color);
+			Assert.Equal (Color.red, CostColor ());
 			play.Do ("click button-buy", "wait 1");
 
 			Assert.Null (Play.Find ("MENU-BUY"));
@@ -85,6 +152,24 @@
 		}
 	
 		[Fact]
+		public void ExactCoinsBuyAndLeaveNone ()
+		{
+			// 100 coins are exactly the price of one quake.
+			Play play = Map (4, 100);
+			play.Do ("tap quake");
+			Assert.Equal ("100", Text ("MENU-BUY", "text-cost"));
+			Assert.Equal (Color.black, CostColor ());
+			play.Do ("click button-buy", "wait 1");
+
+			// Coins that just cover the cost buy the exterm instead of opening the store.
+			Assert.Null (Play.Find ("MENU-IAP"));
+			Assert.Null (Play.Find ("MENU-BUY"));
+			Assert.Equal (0, ACCOUNT.GetMoney ().ingame);
+			Assert.Equal (1, ACCOUNT.GetWeaponCount ("ID_EXTERMS_QUAKE"));
+			Assert.Equal ("1", Play.Shown ("quake/count"));
+		}
+
+		[Fact]
 		public void WatchingAnAdGivesOneExterm ()
 		{
 			Play play = new Play ().Start ("boot");
